The mileage, speed limit, wheel size and wheel diameter values on a device do not notify bound views when they change. When a read fills them in or the online-device refresh clears them, a screen bound to them keeps showing the old value, while name, versions and read state refresh. These four values should refresh on screen like the device's other read results.

The model derives from ReactiveObject, and most of its members are `[Reactive]` partial properties. The source generator implements each one so that setting it raises a change notification. TotalMileage, SpeedLimit, WheelSize and WheelDiam are plain auto-properties, so assigning them raises nothing. The header comment says this directly: they appear in its list of members a view will not refresh for. The online-device code resets `deviceBasic.TotalMileage = ""` next to resets of IOTIMEI, IOTMAC, BatRMFCC and BatHL. Those four are reactive, so a bound view sees them cleared but keeps showing the previous mileage. These four strings are values read from the device, just like the battery and IoT strings, so nothing justifies treating them differently.

The file already has a pattern for this, so I follow it. I turn each of the four into a `[Reactive] public partial string` property, like Name or BatHL. I could instead call `this.RaisePropertyChanged` by hand in a backing-field setter, or add a method that clears all read values and raises one refresh. Either would add a second way of notifying next to the generated one, and callers would have to learn a new entry point. Partial properties keep the public names, types and get/set access the same. Every existing assignment and read still compiles, including `deviceBasic.TotalMileage = ""`.

Behaviour stays the same apart from the notification. The generated properties start as null, just as the auto-properties do. The generated setter only raises when the value actually changes. Suppose a view bound to TotalMileage currently shows "1234" and the refresh assigns "". Today the model holds "" but the view still shows "1234". After the change, PropertyChanged fires for "TotalMileage" and the view shows empty. If the value is already "" and "" is assigned again, no event fires either before or after. The mileage strings are assigned in the same code paths as ReadDeviceInfoProgress and the other reactive members, so they probably run on a thread where notifications are already safe. That still has to be checked where these values are filled in after a read.

ImagePath, Sort, Union and No stay plain, because nothing suggests they change while bound. Their doc comments remain true. The header comment names the mileage, speed and wheel strings as non-notifying, so I rewrite it. It should list them among the values views follow and leave only ImagePath, Sort, Union and No as the plain members.

A test should subscribe to PropertyChanged on a new DeviceBasic and set each of the four properties to a new value. It should expect exactly one event carrying the matching property name. Setting the same value a second time should raise no event. Setting Sort should still raise nothing, which confirms the change stayed limited to the four read values.

@@ -1,9 +1,9 @@
 /*
  * A bindable model of one device. ReactiveUI's source generator implements each [Reactive] partial
  * property so that setting it raises a change notification, and views follow name, version,
- * selection and read-progress state this way. The plain auto-properties raise nothing: ImagePath,
- * the mileage, speed and wheel strings, Sort, Union and No. A view bound to them will not refresh
- * when they change after binding.
+ * mileage, speed limit, wheel size and diameter, selection and read-progress state this way. The
+ * plain auto-properties raise nothing: ImagePath, Sort, Union and No. A view bound to them will not
+ * refresh when they change after binding.
  */
 using System.Runtime.CompilerServices;
 using ReactiveUI;
@@ -44,13 +44,21 @@
         public partial DEVICE Device { get; set; }
 
 
-        public string TotalMileage { get; set; }
+        /// <summary>
+        /// Values read from the device. Reactive so a bound view shows them as soon as a read
+        /// fills them in or a refresh clears them.
+        /// </summary>
+        [Reactive]
+        public partial string TotalMileage { get; set; }
 
-        public string SpeedLimit { get; set; }
+        [Reactive]
+        public partial string SpeedLimit { get; set; }
 
-        public string WheelSize { get; set; }
+        [Reactive]
+        public partial string WheelSize { get; set; }
 
-        public string WheelDiam { get; set; }
+        [Reactive]
+        public partial string WheelDiam { get; set; }
 
         [Reactive]
         public partial bool IsSelected { get; set; }
